Anyone polling the status of a running storage analysis gets two raw counters and has to work out completion alone, including the case with no work. Provide a ready-made whole-number completion percentage with the status. A repeated run should also start its progress from zero.

The status info carries AllCount and AnalyzedCount as plain settable integers and nothing that combines them. Whoever shows progress has to divide them, decide what a zero total means and choose a rounding. At the start of a run, the code only puts Status back to Started. Neither counter is touched there, so a second call on the same instance begins with the numbers of the previous one. If the analyzed counter is only ever incremented, which is probably so, a ratio built on it would exceed one hundred on a rerun.

I put the percentage on the status info itself as a read-only value derived from the counters and the status. A settable value would be one more thing for the code that fills the object to keep in step, while a derived one cannot disagree with the counters beside it. The counters are zeroed just before Status becomes Started, total first, so a poller that sees Started does not pick up the old total. Capping the value at one hundred would only hide the stale count, so I prefer to clear it.

A finished run reports 100 whatever the counters say, which covers a project with nothing to analyze. Otherwise a zero total gives 0, which fits a run whose work is not yet counted and avoids a division by zero. The division rounds down, so 199 of 200 gives 99 and not an early 100. Multiplying by a long keeps large counts from overflowing. A cancelled or failed run keeps the share it reached.

Take a first run that ends at 5 of 5, then a second call. Today the second run opens at 5 of 5, and after two more units it would read 7 of 5; with the reset it reads 2 of 5, or 40. Callers build a fresh analyzer for each task, so a first run keeps its counts. A test should pin 0 of 0 both while started and when finished, a value that rounds down, and a repeated run on one instance.

@@ -156,6 +156,10 @@
             {
                 using (log.Begin("Suggesting dimension optimization"))
                 {
+                    // The counters are cleared before Status changes, so a repeated call does not
+                    // carry the progress of the previous run into the new one.
+                    AnalysisCount = 0;
+                    AnalyzedCount = 0;
                     // Reset to Started so that a repeated call is reported as running again.
                     Status = OptimizationAnalyzerStatus.Started;
                     var objectSet = new HashSet<Guid>(filterObjects ?? Enumerable.Empty<Guid>());
@@ -473,6 +477,23 @@
 
         public int AnalyzedCount { get; set; }
 
+        /// <summary>
+        /// Completed share of the work in whole percent, rounded down. It is always 100 for a
+        /// Finished run, and 0 for any other run whose work units are not counted yet.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Status == OptimizationAnalyzerStatus.Finished)
+                {
+                    return 100;
+                }
+
+                return AllCount > 0 ? (int)(AnalyzedCount * 100L / AllCount) : 0;
+            }
+        }
+
         public string ErrorMessage { get; set; }
 
         public OptimizationAnalyzerStatus Status { get; set; }
